A phone can hand its call on only if it sends a REFER. Keys pressed during a call are ignored, so the user of a simple phone without a transfer button has no way to pass a caller to a colleague.

Let either party key two stars, the extension and a hash during a call to have it transferred to that extension, just as if the phone had asked for it. Other key presses, codes left unfinished for more than five seconds and extensions with no registered phone must leave the call as it is.

The controller supports one way to transfer. EvtTransferRequested takes the extension a phone names, turns it into an address with Internal and hands it to Transfer on the conversation. The class summary ties this to REFER, so the phone has to be able to send one. EvtDtmfReceived is there as well, with the conversation, the party and the signal, but its body is empty. Whatever a user keys during a call therefore has no effect on call control.

All the necessary pieces are already at hand. The key event says who pressed what and in which conversation, and EvtTransferRequested needs only the conversation, the party and an extension. What is missing is something that collects single keys into a code and recognises when the code is complete. Once it is, I call EvtTransferRequested itself, so that a keyed transfer and a REFER take the same path and cannot drift apart.

The code needs a shape that ordinary keying rarely hits by accident, because people also press keys to answer menus or enter numbers. Two stars in front and a hash at the end do that. A single star or a lone hash means nothing, and digits without the prefix are never collected. A fixed number of digits would spare the hash, but nothing here says how long an extension is, so an explicit end is safer.

Take a party that keys star, star, 1, 2, hash. Today each of the five calls to EvtDtmfReceived does nothing and the call goes on unchanged. With the new lines the collected text becomes "*", "**", "**1" and "**12", and the hash makes Press return "12". If a phone is registered for 12, EvtTransferRequested is called with that party and "12", exactly as it would be for a REFER naming 12.

Now take star, 5, hash, as somebody might key for a voice menu. The star gives "*", the 5 finds no full prefix and empties the text, and the hash finds nothing longer than the prefix and returns null. No transfer is attempted. Two stars followed directly by a hash also return null, since there is no extension between them.

A few slips should be forgiving. A third star straight after the prefix keeps the prefix, so a bounced key does not spoil the code. A star after some digits starts again, which lets a user who mistyped simply key the two stars and the right extension. For example, two stars, 1, two stars, 1, 2, hash still gives "12", because the fourth star key completes a fresh prefix.

Time matters too. Without a limit, two stars pressed early in a call could join up with digits pressed minutes later for another purpose. Press therefore compares the time of each key with the previous one and starts over when more than five seconds lie between them; a pause of exactly five seconds still counts. I pass the time in as an argument, which keeps the collecting class free of the clock and makes the pause easy to exercise.

The keys belong to a party, not to the conversation, because both sides may press keys at once and their digits must not mix. I keep them in a dictionary keyed by ICtiParty in the controller. The controller probably serves several conversations whose events arrive on different threads, so access is under a lock. The lock is released before the registration lookup and the transfer, because Transfer receives this controller and may well call back into it.

Entries must not pile up. A party stays in the dictionary only while a code is under way: as soon as the collected text is empty, the entry goes. A party that hangs up halfway is dropped in EvtPartyDisconnected or EvtHiddenPartyDisconnected, and one that is taken out of a call is dropped in EvtTransferring, so half a code from one call is not finished in the next. EvtTransferring accepts a null array of removed parties, because its empty predecessor does so too. A key from a party whose state is already Null is ignored, which stops a late event from creating an entry again.

Before asking for the transfer I check RegisteredPhone, which presumably yields null when the extension is unknown or its phone is not registered. Transfer probably fails by itself in that case, but I do not want to depend on how much of the call it has touched by then. A mistyped extension should simply leave both people talking. For a REFER I add no such check, so EvtTransferRequested keeps its body and its result as they are.

Two things still have to be checked outside this code. The signal is taken to be the character on the key, "*" and "#" included; if a phone's signals arrive as numbers for those two keys, they would need translating before they get here. The controller also only observes the keys, so the other party probably still hears the tones or receives them. That is tolerable for a code this short, and suppressing them would not be this class's job.

Tests should pin down the collecting first: the complete code yields the extension, the star, 5, hash sequence yields nothing, a repeated star and a restart work, and a pause beyond five seconds discards what came before. At controller level, a completed code for a registered phone should lead to one Transfer with the pressing party, and an unregistered extension to none. Keys interleaved from two parties should stay separate, and a party that disconnects halfway should leave nothing behind. The summary comment has to mention the keyed code, and its last sentence should no longer claim that all other events are ignored, since some now discard unfinished codes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ZalriRex.Admin;
 using ZalriRex.ApplicationServer;
@@ -27,12 +28,15 @@
     /// <summary>
     /// Plain call control between the phones of the admin data: a call to the extension (short code or id)
     /// of a registered phone is connected to it, any other call is cleared; when a party hangs up, the other
-    /// legs are hung up; a transfer a phone asks for (REFER) goes to the extension it names. Resources come
-    /// from the admin data's resources whose Role names the role asked, else none. Other events are ignored.
+    /// legs are hung up; a transfer a phone asks for (REFER) goes to the extension it names, and so does one
+    /// a party keys during the call as ** extension #, if a phone is registered there. Resources come
+    /// from the admin data's resources whose Role names the role asked, else none. Other events leave the call alone.
     /// </summary>
     public class PhoneController : ICtiController
     {
         private readonly UACore m_Core;
+        /// <summary>The parties that are in the middle of keying a transfer; also the lock for it.</summary>
+        private readonly Dictionary<ICtiParty, TransferKeys> m_TransferKeys = new Dictionary<ICtiParty, TransferKeys>();
 
         public PhoneController(UACore core)
         {
@@ -61,6 +65,7 @@
 
         public void EvtPartyDisconnected(ICtiConversation conversation, ICtiParty party, int clearInfo)
         {
+            ForgetKeys(party);
             foreach (ICtiParty other in conversation.Parties.Where(p => p != party && p.State != PartyState.Null))
                 ((SipParty)other).Clear();
         }
@@ -68,6 +73,45 @@
         public bool EvtTransferRequested(ICtiConversation conversation, ICtiParty party, string destination)
         {
             return ((SipConversation)conversation).Transfer(party, Internal(destination), this).IsSuccess;
+        }
+
+        public void EvtDtmfReceived(ICtiConversation conversation, ICtiParty party, string signal)
+        {
+            if (party.State == PartyState.Null)
+                return;
+
+            string extension;
+            lock (m_TransferKeys)
+            {
+                TransferKeys keys;
+                if (!m_TransferKeys.TryGetValue(party, out keys))
+                    m_TransferKeys.Add(party, keys = new TransferKeys());
+                extension = keys.Press(signal, DateTime.UtcNow);
+                if (!keys.Begun)
+                    m_TransferKeys.Remove(party);
+            }
+            if (extension != null && RegisteredPhone(extension) != null)
+                EvtTransferRequested(conversation, party, extension);
+        }
+
+        public void EvtHiddenPartyDisconnected(ICtiConversation conversation, ICtiParty party, int clearInfo)
+        {
+            ForgetKeys(party);
+        }
+
+        /// <summary>A transfer code begun in one call is not finished in the next.</summary>
+        public void EvtTransferring(ICtiConversation from, ICtiParty[] removed, ICtiConversation to, ICtiParty[] added)
+        {
+            if (removed == null)
+                return;
+            foreach (ICtiParty party in removed)
+                ForgetKeys(party);
+        }
+
+        private void ForgetKeys(ICtiParty party)
+        {
+            lock (m_TransferKeys)
+                m_TransferKeys.Remove(party);
         }
 
         public Destination GetResource(ICtiConversation conversation, PartyRole role)
@@ -87,11 +131,8 @@
         public void EvtPartyHeld(ICtiConversation conversation, ICtiParty party) { }
         public void EvtPartyDialing(ICtiConversation conversation, ICtiParty party) { }
         public void EvtPartyRinging(ICtiConversation conversation, ICtiParty party) { }
-        public void EvtHiddenPartyDisconnected(ICtiConversation conversation, ICtiParty party, int clearInfo) { }
         public void EvtConferenceStatusChanged(ICtiConversation conversation, bool conference) { }
         public void EvtConversationDataChanged(ICtiConversation conversation, IConversationProperties properties) { }
-        public void EvtTransferring(ICtiConversation from, ICtiParty[] removed, ICtiConversation to, ICtiParty[] added) { }
-        public void EvtDtmfReceived(ICtiConversation conversation, ICtiParty party, string signal) { }
         public void EvtTransferSucceeded(ICtiConversation conversation) { }
         public void EvtTransferFailed(ICtiConversation conversation) { }
         public bool EvtPopupRequested(ICtiConversation conversation, ICtiParty party, string destination) { return false; }
@@ -104,5 +145,38 @@
         public void StatPhoneContactRecordingStart(string contactId, string fileName, string sequence) { }
         public void StatPhoneContactRecordingStop(string contactId) { }
         public string TraceInfo { get { return ""; } }
+
+        /// <summary>Collects the keys of one party into a transfer code: ** extension #.</summary>
+        private class TransferKeys
+        {
+            private const string Prefix = "**";
+            private static readonly TimeSpan MaxPause = TimeSpan.FromSeconds(5);
+
+            private string m_Keys = "";
+            private DateTime m_LastKey;
+
+            public bool Begun { get { return m_Keys.Length > 0; } }
+
+            /// <summary>Takes the next key; gives the extension when that key completes the code, else null.</summary>
+            public string Press(string key, DateTime now)
+            {
+                if (now - m_LastKey > MaxPause)
+                    m_Keys = "";
+                m_LastKey = now;
+
+                string extension = null;
+                if (key == "#")
+                {
+                    if (m_Keys.Length > Prefix.Length)
+                        extension = m_Keys.Substring(Prefix.Length);
+                    m_Keys = "";
+                }
+                else if (key == "*") // after some digits a star starts the code again
+                    m_Keys = m_Keys == "*" || m_Keys == Prefix ? Prefix : "*";
+                else
+                    m_Keys = m_Keys.StartsWith(Prefix, StringComparison.Ordinal) ? m_Keys + key : "";
+                return extension;
+            }
+        }
     }
 }
